Pushes addressed to more than 500 device tokens currently reach nobody: Firebase refuses a multicast that large, so the whole send ends as a logged error and an empty result. Large audiences should be delivered in full, with every dead token still reported for deactivation.

Firebase accepts at most 500 tokens in one multicast message, and the Admin SDK checks this on the client before anything goes out. SendAsync never looks at the upper size of tokens: once the app exists, it goes straight on to building the payload for the whole collection. By the class's own contract sends never throw, so the refusal becomes a logged error and an empty list. To the caller that looks the same as a send with no dead tokens. FcmPushSender is registered as the singleton IPushSender, so callers probably have no idea that a Firebase limit applies, and this class is the right place to respect it.

I want to split an oversized collection into groups of at most 500 and run each through SendAsync itself, joining the dead tokens. The alternative is a loop around the message building and the response handling, but there a dead token is found by its index, and every group would need its own offset. Calling SendAsync per group keeps each index local to a small list. It also gives each group its own error handling, so one failed group does not stop the next. The groups run one after another, which keeps the returned tokens in input order.

The split has to be finished before the first await. Chunk is lazy, and if the caller changed its collection between groups, enumeration could throw out of a method that promises not to. Hence the ToList on the groups. Logging becomes per group, so a large send writes several summary lines, and a cancelled one probably logs an error for each remaining group. The file's opening comment also needs to say that a failed group only withholds its own dead tokens.

With 1200 tokens, the present code attempts one message of 1200, which is refused, and returns an empty list. The new code sends 500, 500 and 200 and returns the dead tokens from all three. With exactly 500 the comparison is false and the single message goes out as it does today. A test should pin down 500 against 501, and a dead token in a later group coming back as the right string; that probably needs a seam around the Firebase call.

@@ -3,7 +3,9 @@
  * rejected as dead, so the caller can deactivate them. The FirebaseApp and its failure flag are
  * static, so every instance shares one app, built from the settings of whichever instance
  * initializes it first. If initialization fails once, every later send returns an empty list
- * without retrying. Sends never throw: errors are logged and an empty list is returned.
+ * without retrying. Sends never throw: errors are logged and an empty list is returned. Token
+ * lists above Firebase's multicast limit go out in batches; a failed batch reports no dead tokens
+ * of its own but does not stop the others.
  */
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -22,6 +24,11 @@
 /// </summary>
 public class FcmPushSender : IPushSender
 {
+    /// <summary>
+    /// The most tokens Firebase accepts in one multicast message.
+    /// </summary>
+    private const int MaxTokensPerMulticast = 500;
+
     private static readonly object InitLock = new();
     private static FirebaseApp? _app;
     /// <summary>
@@ -60,6 +67,19 @@
             return [];
         }
 
+        // Split completely before the first await, so a caller changing its collection meanwhile
+        // cannot break the enumeration.
+        if (tokens.Count > MaxTokensPerMulticast)
+        {
+            var allDeadTokens = new List<string>();
+            foreach (var batch in tokens.Chunk(MaxTokensPerMulticast).ToList())
+            {
+                allDeadTokens.AddRange(await SendAsync(batch, type, data, cancellationToken));
+            }
+
+            return allDeadTokens;
+        }
+
         // The copy keeps the caller's dictionary unchanged, and the indexer overwrites any "type"
         // key already in data, e.g. data {"type":"x","id":"5"} with type "chat" sends type=chat,
         // id=5.
